The receipt font size control has six nearly identical plus/minus handlers, and they break easily. If outside code writes anything but digits into a size label, the next press throws and the screen fails. Values outside the 1 to 3 range are only half handled. A "0" can be raised but never lowered, and a value above 3 can only be lowered one step at a time. After any press, every size should end up inside the allowed range, and bad text should never cause a crash. The range should also be defined in one place so it cannot drift between the three rows.

Today each of the three rows (header, detail, spec) has its own plus and minus handler. Each handler calls Convert.ToInt32 on the label text, compares the result with a literal bound, and writes the label back as the new number concatenated with an empty string. The plus handlers write only when the value is below 3. The minus handlers write only when it is above 1. The bounds appear six times, and the same five-line body is copied six times with only the label name and the sign changed.

This has two real problems. First, Convert.ToInt32 throws a FormatException on text such as "abc" or "2.5". The existing comment already warns that callers must write digits only, but nothing enforces that, so a bad value saved somewhere turns a button press into an unhandled exception in a settings dialog. Second, the range check only looks one way. A label holding "0", which the designer's starting value is according to the comment, steps up to 1 on plus but stays at 0 on minus. A label set to "5" by outside code ignores plus entirely, because 5 is not below 3, and drops to 4 on minus. That is still outside the range, so the user has to press several times before the value means anything.

I want a single private routine that every handler calls with its label and a step of +1 or -1. The bounds move into two named constants next to it. This is the shape the code itself points to: the six bodies differ only in which label they touch and which direction they go. The duplicated variable name headSize in the detail and spec handlers shows they were copied and pasted. A shared routine also means the clamping rule exists once. It cannot be fixed for one row and forgotten for another.

The routine takes the label as a Control. The labels are probably framework labels of some kind, and whatever their exact type, they derive from Control and expose Text. That keeps the routine independent of the label class, and the file already imports System.Windows.Forms. The labels themselves stay public and keep their names, because outside code sets and reads them. Nothing about how callers hand sizes in or read them out changes.

For parsing I use int.TryParse in place of Convert.ToInt32. It accepts the same plain integer text, including surrounding whitespace, but it reports failure instead of throwing. When the text does not parse, the press resets the label to the smallest size. That is the least surprising value to show and is always valid. After a successful parse I add the step and clamp the result into the range with Math.Min and Math.Max. I write the label only when the value actually changes, so pressing minus at 1 or plus at 3 leaves the text untouched, as it does today.

Some examples. With "0" and minus, the present code leaves "0". The new code computes -1, clamps it to 1 and writes "1". With "0" and plus, both versions give "1". With "5" and plus, the present code does nothing, and the new code clamps 6 to 3. With "5" and minus, the present code writes "4", and the new code writes "3". With "abc", the present code throws, and the new code shows "1". With "2", plus gives "3" and minus gives "1" under both versions, so ordinary use is unchanged. A caller that reads the labels back will therefore only ever see a number from 1 to 3 once the user has touched a row. It may still see whatever it wrote itself before that.

One edge case is text like "02". Both Convert.ToInt32 and TryParse read it as 2. A press rewrites it as a plain number such as "3" or "1", which is harmless. A null Text is not a concern in practice, because WinForms controls return an empty string for it, and TryParse rejects an empty string, which leads to the reset path.

The handlers shrink to a single call each. The comments that described the "0" behaviour inside the header handlers become false, so they go. Their content moves to the routine, where it now describes clamping on either button. The file's header comment says each handler parses its label, changes it by one and writes it back. That needs to say the result is kept within the range and that unreadable text resets to the smallest size.

A test should drive each of the six click handlers and pin down these cases: "0" becomes "1" on either button; a value above the range drops to 3; "1" is unchanged on minus and "3" is unchanged on plus; non-numeric text becomes "1" without an exception; and the three rows never affect each other's labels.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step three receipt font sizes (header, detail, spec) up or down, each kept as text
  * in a public label that outside code sets and reads back. Each plus or minus handler parses its
- * label, changes it by one, and writes it back.
+ * label, changes it by one within the allowed range, and writes it back; text that is not a
+ * whole number resets to the smallest size instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class DocFontSize : UserControl
     {
+        // Receipt font sizes run from MinFontSize to MaxFontSize. Every plus or minus press
+        // leaves the label inside that range, whatever outside code wrote into it.
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 3;
+
         public DocFontSize()
         {
             InitializeComponent();
@@ -21,62 +27,53 @@
                 metroLabel3.Text = "商品" + PosTrade.CurrUserLogin.CurrReadAllOpt.BussinessRemark + "字体大小";
             }
         }
+        private static void StepFontSize(Control sizeLabel, int step)
+        {
+            int size;
+            // Text that is not a whole number (empty, letters, decimals) no longer throws; the
+            // press resets the size to the smallest step instead.
+            if (!int.TryParse(sizeLabel.Text, out size))
+            {
+                sizeLabel.Text = MinFontSize + "";
+                return;
+            }
+            // Clamp after stepping, so the designer's starting "0" goes to 1 on either button
+            // and a value written above the range comes back down to the largest size.
+            int newSize = Math.Min(MaxFontSize, Math.Max(MinFontSize, size + step));
+            if (newSize != size)
+            {
+                sizeLabel.Text = newSize + "";
+            }
+        }
+
         private void metroButton7_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws if the label holds non-numeric text, so code setting these
-            // labels must write digits only.
-            int headSize = Convert.ToInt32(labHeadSize.Text);
-            // Plus stops at 3. The designer's starting "0" steps to 1.
-            if (headSize < 3)
-            {
-                labHeadSize.Text = (headSize + 1) + "";
-            }
+            StepFontSize(labHeadSize, 1);
         }
 
         private void metroButton3_Click(object sender, EventArgs e)
         {
-            int headSize = Convert.ToInt32(labHeadSize.Text);
-            // Minus stops at 1, so a 0 is left as it is.
-            if (headSize > 1)
-            {
-                labHeadSize.Text = (headSize - 1) + "";
-            }
+            StepFontSize(labHeadSize, -1);
         }
 
         private void metroButton6_Click(object sender, EventArgs e)
         {
-            int headSize = Convert.ToInt32(labDetailSize.Text);
-            if (headSize < 3)
-            {
-                labDetailSize.Text = (headSize + 1) + "";
-            }
+            StepFontSize(labDetailSize, 1);
         }
 
         private void metroButton1_Click(object sender, EventArgs e)
         {
-            int headSize = Convert.ToInt32(labDetailSize.Text);
-            if (headSize > 1)
-            {
-                labDetailSize.Text = (headSize - 1) + "";
-            }
+            StepFontSize(labDetailSize, -1);
         }
 
         private void metroButton8_Click(object sender, EventArgs e)
         {
-            int headSize = Convert.ToInt32(labSpecSize.Text);
-            if (headSize < 3)
-            {
-                labSpecSize.Text = (headSize + 1) + "";
-            }
+            StepFontSize(labSpecSize, 1);
         }
 
         private void metroButton2_Click(object sender, EventArgs e)
         {
-            int headSize = Convert.ToInt32(labSpecSize.Text);
-            if (headSize > 1)
-            {
-                labSpecSize.Text = (headSize - 1) + "";
-            }
+            StepFontSize(labSpecSize, -1);
         }
     }
 }
